The test client's main prompt accepts any function name, but nothing in the client tells the operator which names exist. Hundreds of functions are spread over many parts of the class. A mistyped or guessed name only produces "Invalid method.", and the only way to find the right one is to read the source. The prompt should offer a "help" command that lists every callable function by the name the operator types, in alphabetical order. An optional search text should narrow the list. The invalid-method message should point to that command.

Main reads a line at a time. It checks the trimmed, lower-cased input against the keywords quit, session and locale. Anything else goes unchanged to dectectMethod along with typeof(Testclient). If a MethodInfo comes back, it is invoked with no target and no arguments. If not, the client prints "Invalid method." and loops. The two prompt strings name only quit, session and, when a session is active, locale. Nothing reachable from the prompt shows which function names are valid.

That gap matters because of how large the harness is. Testclient is a partial class. Besides the advice and attribute functions here, other parts cover batches, SMT check-in, transport orders, work orders and more. Each part adds its own test_ methods. An operator who remembers "something with attribute values" has to guess among attribCheckAttributeValues, attribAppendAttributeValues and attribGetAttributeValues. Each miss prints the same bare message, and a wrong guess that does resolve starts a run of prompts.

The information already exists at runtime. Main already uses reflection to find a method and prints method.Name.Substring(5) as the function name. That strips the five-character test_ prefix, so the operator sees test_regLogout as regLogout. A listing should use exactly that form, because it is the form the prompt shows back. dectectMethod most likely matches against it, though that still has to be checked in the base class.

I plan a new keyword branch, "help", placed next to the existing session branch. It calls a new static helper that enumerates typeof(Testclient).GetMethods. The helper keeps methods whose name starts with test_ and that take no parameters. Those are the only ones that method.Invoke(null, new Object[]{}) can actually run. The helper strips the prefix, sorts the names case-insensitively and prints one per line. After the names it prints a count and a reminder of the keywords.

I include BindingFlags.NonPublic alongside Public and Static on purpose. The test_ methods in this part are all public. I cannot rule out a test_ method in another part declared only as static, and leaving it off the list while it can still be called would make the list wrong. Main is private and static but takes string[] args and lacks the prefix, so it drops out. printErrorText takes an int and lacks the prefix. The new helper itself takes a string and lacks the prefix, so the filter keeps every helper out.

I considered a simpler route: print the list whenever dectectMethod returns null. That would dump the whole catalogue on every typo, and the operator could not ask for it on purpose. An explicit command is less noisy. The invalid-method message gains one sentence pointing to it, so someone who does not know about help finds it at the moment they need it. That changes a visible text, and the task says so.

The optional filter makes the feature worth having. The branch matches the trimmed, lower-cased input when it equals "help" or starts with "help " followed by a space. Whatever follows the first four characters of the trimmed input, trimmed again, becomes the filter. The helper compares the stripped name against it case-insensitively, as a plain substring. An empty filter lists everything. The heading says either "Available functions:" or "Functions containing "<filter>":". When nothing matches, the helper prints "No matching function found." instead of a count, so an empty result is not mistaken for a silent failure.

Take "help adv" as an example. Today that text fails every keyword check and goes to dectectMethod. Almost certainly nothing matches it, so the client prints "Invalid method.". After the change it lists adviceConfirmAdvice and adviceGetAdvice, plus any name from another part that contains "adv" in any case, followed by the count. Bare "HELP" behaves like "help" because of the ToLower.

Now take "attribGet". Today it probably yields "Invalid method." because no method has that exact name. After the change it still goes to dectectMethod and still fails, but the message now reads "Invalid method. Enter "help" to list the available functions." The operator can then type "help attribget" and see attribGetAttributeValues among the results.

Some edge cases need care. "helper" or "helpme" neither equals "help" nor starts with "help " followed by a space. Both keep going to dectectMethod exactly as today, so an unlikely future test_help… function stays reachable by its full name. "help" with trailing spaces trims to "help" and lists everything. A tab between help and the filter is not treated as a separator. That is acceptable for a console prompt, and the Trim on the remainder only cleans spaces after a real space.

The help branch runs whether or not a session is active, because listing names needs no session. The prompt for the no-session case mentions help as well. The session and locale branches are untouched. I place the help branch before the locale check, which keeps the existing order of quit, session and locale for everything else.

Comments have to follow the change. The header comment says that any text other than quit, session and locale is resolved by dectectMethod, and that is no longer true. It has to name help and say what it prints. The comment above the keyword checks makes the same claim and gets the same fix. The comment before dectectMethod says what a null result leads to, so it should mention the new hint. The Substring(5) comment stays correct as written.

Nothing a caller relies on changes. printErrorText keeps its signature and output, and every caller in the other parts passes an int exactly as before. The new helper is static, so it fits the partial class's pattern of shared static state. It uses only System, System.Reflection and System.Collections.Generic, which are already imported. No setting or stored format is involved, and the IMSApi calls are untouched.

There is already a test project with start and session tests, and a test fits there. With scripted console input, a test should pin that "help" prints regLogin, regLogout and imsapiShutdown without invoking any of them. It should pin that "help attributevalue" lists attribGetAttributeValues and attribRemoveAttributeValue but not adviceGetAdvice, and that a filter with no match prints the no-match line. It should also pin that an unknown name prints the extended invalid-method text, and that "quit" still shuts down as before.

@@ -1,8 +1,10 @@
 /*
  * Interactive console harness for an IMSApi library. Main loads the library, prints its version,
- * initializes it, logs in once and then loops reading commands. Any text other than the keywords
- * quit, session and locale is resolved by dectectMethod to a static, parameterless method of
- * Testclient, which is then invoked by reflection. Each test_ method prompts for every argument,
+ * initializes it, logs in once and then loops reading commands. The keyword help, optionally
+ * followed by a search text, lists the callable functions by the name typed at the prompt. Any
+ * text other than the keywords quit, session, locale and help is resolved by dectectMethod to a
+ * static, parameterless method of Testclient, which is then invoked by reflection. Each test_
+ * method prompts for every argument,
  * calls the matching imsapi function with the active sessionContext, and prints either the results
  * or, for any return other than RC_OK, the error text via printErrorText. State shared through the
  * base class is the library handle imsapi, the initialized flag, the active sessionContext and the
@@ -54,14 +56,15 @@
 				Console.WriteLine("-----");
 				// A session counts as active only when a context exists and its id is not 0.
 				if(sessionContext != null && sessionContext.sessionId != 0){
-					Console.WriteLine("Enter function name for session <" + sessionContext.sessionId + "> (or \"quit\" or \"session\" or \"locale\"):");
+					Console.WriteLine("Enter function name for session <" + sessionContext.sessionId + "> (or \"quit\" or \"session\" or \"locale\" or \"help\"):");
 				} else {
-					Console.WriteLine("Enter function or \"quit\" or \"session\" (No active session!):");
+					Console.WriteLine("Enter function or \"quit\" or \"session\" or \"help\" (No active session!):");
 				}
 				string input = getInput();
-				// The keywords quit, session and locale are matched after trimming and ignoring
-				// case; locale only while a session is active. Any other text goes to dectectMethod
-				// exactly as it was typed.
+				// The keywords quit, session, locale and help are matched after trimming and
+				// ignoring case; locale only while a session is active. help may be followed by a
+				// space and a search text. Any other text goes to dectectMethod exactly as it was
+				// typed.
 				if(input.Trim().ToLower().Equals("quit")){
 					Console.WriteLine();
 					Console.WriteLine("-----");
@@ -98,18 +101,24 @@
 						} catch(FormatException){} catch(OverflowException){}
 						Console.WriteLine("Wrong sessionId. try again");
 					}
+				} else if(input.Trim().ToLower().Equals("help") || input.Trim().ToLower().StartsWith("help ")){
+					Console.WriteLine();
+					Console.WriteLine("-----");
+					// Everything after the keyword, trimmed, narrows the list; an empty rest lists
+					// all functions.
+					printFunctionList(input.Trim().Substring(4).Trim());
 				} else if(input.Trim().ToLower().Equals("locale") && sessionContext != null){
 					Console.WriteLine();
 					Console.WriteLine("-----");
 					Console.WriteLine("Enter locale for active session. Actual locale is: " + sessionContext.locale);
 					sessionContext.locale = getInput();
 				} else {
-					// dectectMethod returns null for text it cannot match. Invoke passes no target
-					// and an empty argument list, so only static, parameterless methods can be run
-					// this way.
+					// dectectMethod returns null for text it cannot match; the message then points
+					// to help. Invoke passes no target and an empty argument list, so only static,
+					// parameterless methods can be run this way.
 					MethodInfo method = dectectMethod(typeof(Testclient), input);
 					if(method == null){
-						Console.WriteLine("Invalid method.");
+						Console.WriteLine("Invalid method. Enter \"help\" to list the available functions.");
 					} else {
 						// Substring(5) drops the first five characters, the length of the test_
 						// prefix the shown methods carry; for example, test_regLogout is printed
@@ -125,6 +134,44 @@
 					}
 				}				
 			}
+		}
+
+		/// <summary>
+		/// Lists the functions that can be typed at the main prompt, sorted by name. A non-empty
+		/// filter keeps only names containing it, ignoring case.
+		/// </summary>
+		public static void printFunctionList(string filter){
+			List<string> names = new List<string>();
+			// NonPublic is included so that a test_ method declared without public in another part
+			// of the class is listed as well, as long as it can be invoked from the prompt.
+			foreach(MethodInfo method in typeof(Testclient).GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)){
+				// Only static, parameterless test_ methods can be run by the main loop.
+				if(!method.Name.StartsWith("test_", StringComparison.Ordinal) || method.GetParameters().Length != 0){
+					continue;
+				}
+				// The name is shown without its test_ prefix, as Main prints it when calling.
+				string name = method.Name.Substring(5);
+				if(filter.Length > 0 && name.ToLower().IndexOf(filter.ToLower(), StringComparison.Ordinal) < 0){
+					continue;
+				}
+				names.Add(name);
+			}
+			names.Sort(StringComparer.OrdinalIgnoreCase);
+			if(filter.Length > 0){
+				Console.WriteLine("Functions containing \"" + filter + "\":");
+			} else {
+				Console.WriteLine("Available functions:");
+			}
+			foreach(string name in names){
+				Console.WriteLine("  " + name);
+			}
+			Console.WriteLine();
+			if(names.Count == 0){
+				Console.WriteLine("No matching function found.");
+			} else {
+				Console.WriteLine(names.Count + " function(s) listed.");
+			}
+			Console.WriteLine("Keywords: quit, session, locale, help [search text]");
 		}
 
 		/// <summary>
